Nothing in the start tests checks that the remember-me setting outlives a restart. Every test that needs the login screen sets remember-me right after booting. So a client that forgot the setting between runs would still pass, even though Splash's forward button depends on it.

The shared "boot to the main menu" step always makes a new data folder, so a test cannot start again on the same data. I want that step able to reuse a data folder. I also want cases showing that remember-me (on and off) and a fresh history hold across a reboot on one data folder.

The helper `BootToMainMenu` is the common way these tests reach the main menu. It calls `Player.Boot(Server(), NewDataFolder())`, sets remember-me with `SaveManager.SetLoginRememberMe(true)`, then goes forward to `LoginScreen` and plays offline into `MainMenu`. Because it calls `NewDataFolder()` inline and returns nothing, the data folder it used is lost once it returns. No test can quit and boot again on the same data.

The comment above the helper says this is "a start on earlier data (remember-me stored by a login)". The tests only fake that by writing the flag after the boot. The Splash test does the same on its second boot. It proves the forward button reads the flag, but not that the flag is saved with the data folder. The language test is the only place that checks persistence: it calls `Application.Quit()` and `Player.Boot(Server(), data)` on the same folder and expects German to survive. Remember-me has no matching check, even though it decides where Splash sends the player.

The smallest option that closes this gap is to make the helper accept a data folder and hand back the one it used. `BootToMainMenu(string data = null)` falls back to `NewDataFolder()` when nothing is passed and returns `data` at the end. Every existing call, such as `BootToMainMenu();` in the menus, history, change-state and event tests, still compiles. A discarded `string` return is fine as a statement, and the default keeps each of those calls on a fresh folder, so their behaviour does not change.

I considered a second helper such as "reboot on same data", but it would repeat the Splash-to-login-to-main-menu walk. One optional parameter keeps that walk in one place. I also considered copying the language test's pattern by hand in the new test. That pattern sets the folder up front, which doesn't fit a test that starts from the main menu. Returning the folder lets a test start with `string data = BootToMainMenu();` and reboot later.

The new test, placed after the Splash test, checks three things.

First, after `BootToMainMenu()` and `Application.Quit()`, a new `Player.Boot(Server(), data)` lands on the `Splash` scene. `buttonPressedForward` then goes to `LoginScreen` without remember-me being set again.

Second, turning the flag off is kept the same way. With `SetLoginRememberMe(false)` at the main menu, a quit and a reboot on `data` send forward to `Tutorial`. This case matters: a stored value that only ever reads back true would pass the first half alone.

Third, a different new data folder still goes to `Tutorial`, so the setting belongs to the folder and is not global state left over from an earlier boot. The test then calls `BootToMainMenu(data)` with the folder it has and asserts the returned string equals `data`. That checks the option passes the folder through rather than quietly making a new one, and that the state ends at `MainMenu`. It finishes with `Assert.Empty(Host.Exceptions)`, like the other start tests.

Concrete values: with the current helper, `BootToMainMenu()` returns void and every call uses a folder like `GarbeRioStart-<guid>` that nothing else can reach. With the new helper, `BootToMainMenu()` returns that path. `BootToMainMenu(data)` boots on `data` itself, sets remember-me true, ends at `MainMenu`, and returns `data` unchanged. In the new test, the reboot after remember-me was set true gives `LoginScreen`. The reboot after it was set false gives `Tutorial`.

The history test gains a matching check. It now keeps the folder from its first `BootToMainMenu()`. After stepping back to the main menu, it quits and calls `BootToMainMenu(data)`. The state machine should not keep the old `State` object across a boot, so `currentStateObject` must not be the same `mainMenu` instance. `PreviousState` should again be `LoginScreen`, as after any fresh walk from Splash through login. The existing assertions (`Assert.Same` on the reused objects and the `PreviousState` steps) stay as they are. The new lines only come after them.

Edge cases: passing `null` explicitly behaves like passing nothing, because of the `??` fallback. A folder that doesn't exist yet is handed to `Player.Boot` just as `NewDataFolder()` paths are today; those paths are never created beforehand either, so the boot probably creates them. I call `Application.Quit()` before each reboot on the same folder, as the language test does, so saved data is flushed the way a real exit would flush it. Whether `Boot` alone would also flush it is not something these tests should rely on.

The comment on the helper needs mending, since it now also describes the optional folder and the returned path. The comment in the Splash test ("a new data folder without remember-me…") stays true and stays as it is. No check is loosened anywhere; the change adds assertions and gives one helper a compatible new signature.

@@ -45,14 +45,18 @@
 	}
 
 	// A start on earlier data (remember-me stored by a login), then past Splash and offline into the main menu.
-	static void BootToMainMenu()
-	{
-		Player.Boot(Server(), NewDataFolder());
+	// Without a data folder a new one is made; the folder used is returned, so a later boot can
+	// start again on the same data.
+	static string BootToMainMenu(string data = null)
+	{
+		data = data ?? NewDataFolder();
+		Player.Boot(Server(), data);
 		// With remember-me stored, Splash's forward button goes to the login screen instead of the
 		// tutorial; play-offline then reaches the main menu without a server.
 		SaveManager.SetLoginRememberMe(true);
 		Go("buttonPressedForward", STATES.LoginScreen);
 		Go("buttonLoginPlayOffline", STATES.MainMenu);
+		return data;
 	}
 
 	[Fact]
@@ -69,6 +73,35 @@
 		Player.Boot(Server(), NewDataFolder());
 		SaveManager.SetLoginRememberMe(true);
 		Go("buttonPressedForward", STATES.LoginScreen);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void RememberMeIsKeptWithTheDataFolder()
+	{
+		string data = BootToMainMenu();
+		Application.Quit();
+		// A new boot on the same data folder, without setting remember-me again, still sends the
+		// forward button to the login screen.
+		Player.Boot(Server(), data);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Go("buttonPressedForward", STATES.LoginScreen);
+		Go("buttonLoginPlayOffline", STATES.MainMenu);
+
+		// Turning it off is kept the same way: the next boot on this folder goes to the tutorial.
+		SaveManager.SetLoginRememberMe(false);
+		Application.Quit();
+		Player.Boot(Server(), data);
+		Go("buttonPressedForward", STATES.Tutorial);
+
+		// Another data folder shares none of it.
+		Player.Boot(Server(), NewDataFolder());
+		Go("buttonPressedForward", STATES.Tutorial);
+
+		// Given a folder, the boot to the main menu starts on that folder and returns it.
+		Application.Quit();
+		Assert.Equal(data, BootToMainMenu(data));
+		Assert.Equal(STATES.MainMenu, StateMachine.currentState);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -165,7 +198,7 @@
 	[Fact]
 	public void SetHistoryReusesTheStateGoneBackToAndDropsWhatFollows()
 	{
-		BootToMainMenu();
+		string data = BootToMainMenu();
 		State mainMenu = StateMachine.currentStateObject;
 		Go("buttonMainMenuPlay", STATES.PlayMenu);
 		State playMenu = StateMachine.currentStateObject;
@@ -179,6 +212,13 @@
 		Assert.Equal(STATES.MainMenu, StateMachine.PreviousState);
 		Go("buttonPressedBack", STATES.MainMenu);
 		Assert.Same(mainMenu, StateMachine.currentStateObject);
+		Assert.Equal(STATES.LoginScreen, StateMachine.PreviousState);
+
+		// A new boot on the same data folder starts a new history: the main menu is a new State
+		// object and the step before it is the login screen again.
+		Application.Quit();
+		BootToMainMenu(data);
+		Assert.NotSame(mainMenu, StateMachine.currentStateObject);
 		Assert.Equal(STATES.LoginScreen, StateMachine.PreviousState);
 	}
 
